A Combinat rule set takes any numbers it is given and says nothing when they make no sense together. The maximum level, the number of skin ranks and the levels per rank are set independently, so a tuning change can leave top skins that no piece ever reaches. A chance typed as 35 instead of 0.35, or zero upgrades per level, also goes unnoticed. Whoever tunes or loads a complete rule set should be able to ask it for a readable list of everything wrong. Asking must be optional: defaults, blank objects, loading and stored data stay as they are.

The class is a plain bag of tuning numbers. Every property has a public getter and setter, both constructors hand over to SetupData, and nothing looks at the values afterwards. The comment beside the first defaults says so outright: MaxSkinRank, LevelsPerSkinRank and MaxLevel are set independently and nothing in the class checks that they agree. That is the gap I want to close, and it reaches further than those three numbers.

The cause is that the meaning of most of the numbers lives only in their names. RetaliateDamagePercent sounds like a whole percentage, BlockedCellChance could be read as 35 or as 0.35, and the comment on UpgradesForLevelUp calls it a total without giving a lower limit. The services multiply some of these straight into game results, for example AttackUpgradesPerLevel by a ratio of piece levels and ExtraNewPieceLevelsPerTurn by the current turn, so a bad number turns into odd play instead of an error.

I add one public method, GetSetupProblems, which returns a list of texts, one per problem, and an empty list when all is well. A list suits tuning work better than a single yes or no, because someone who has changed several numbers wants to see all the mistakes at once. Each text carries the property name and the value found, so it can be acted on without a debugger.

The obvious alternative is to check in the constructors or in the setters and throw. Constructors are the wrong moment: a loaded object is constructed first and has its properties filled one at a time afterwards, so it would be judged before its real values arrive. Setters are no better, since the skin rule spans three properties and any order of assignment can pass through a state that looks wrong. Throwing could also stop a rule set that loads today.

Clamping bad values quietly is the other option, and I reject it as well. It would change what a stored rule set means and hide the mistake from the person who made it. The method therefore only reads. It is a method and not a property on purpose, because serializers commonly pick up public properties, and this must not add anything to the data that is saved or sent.

The skin rule needs a definition. I read a rank as a block of LevelsPerSkinRank levels, with the first block starting at level 1. The top rank then starts at (MaxSkinRank - 1) * LevelsPerSkinRank + 1, and it is a problem if that level lies above MaxLevel. With the defaults of 8, 1 and 12 the top rank starts at level 8, which is within 12, so nothing is reported. The code that picks the art probably counts the same way, but that still has to be checked.

Now take the same defaults with LevelsPerSkinRank raised to 2. Today the object accepts that and gives no sign of trouble. With the new method the top rank starts at 7 * 2 + 1 = 15, and the list holds "MaxSkinRank 8 starts at level 15, above MaxLevel 12." The opposite mismatch, more levels than skins can cover, is exactly what the defaults have, so I treat it as allowed and say so in the comment beside them.

That rule only makes sense when all three counts are at least 1. I check those first and look at the combination only if none of them has failed, otherwise a single zero would yield a second, confusing message. The multiplication is done in long, because two large int values could otherwise wrap around to a negative level and pass as fine.

For the two fractions, BlockedCellChance and RetaliateDamagePercent, the accepted range is 0 to 1 with both ends included. A BlockedCellChance of 35 is stored silently today; the new method reports that it must be from 0 to 1. A value of exactly 1 may make a poor board, but it is still a valid chance, and judging how a board plays is not this method's business. Retaliation above the full amount is imaginable as a design, yet a whole percentage typed by mistake seems far likelier, so I report it and leave the decision to the caller.

UpgradesForLevelUp has to be at least 1, since a level that costs nothing has no sensible meaning. The move, distance, growth and upgrade numbers only have to be zero or more. Zero is a legitimate way to switch such a bonus off, and ExtraMovesPerTurn is itself 0 in the defaults. I leave StartHealthBonusMult and StartDamageBonusMult out, because a bonus may well be set negative as a handicap, and the documentation of the method states that omission.

The numbers are doubles in many places, so not-a-number and infinity need thought. Any ordering comparison with not-a-number is false, so a test written as value < minimum would let it through. I write the conditions the other way round, as the negation of being in range, which catches it. Infinity passes a plain lower limit, so the lower-limit helper tests for it separately, and its message asks for a finite number.

Blank objects deserve care. Passing true to the constructor leaves every number at 0, which is a deliberate state, probably used as an adjustment on top of another rule set and not as rules by itself. Asked directly, a blank object reports four problems, one each for MaxLevel, MaxSkinRank, LevelsPerSkinRank and UpgradesForLevelUp. I document that the question is meant for complete rule sets and call the method from neither constructor, so creating a blank object behaves exactly as it does now.

Some comments have to move with this. The remark that nothing checks the three level numbers becomes false and now points to the new method. The header mentions the method and says that nothing in the class calls it. The skin properties, the two fractions and the upgrade total get their limits written next to them, so that a person editing numbers meets the rule before breaking it. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a default object returns an empty list and a blank one returns exactly four entries. They should cover the skin boundary: with 8 ranks of 1 level each, a MaxLevel of 8 passes and 7 is reported. For the fractions, 0 and 1 pass while 35, -0.1 and not-a-number fail. One case with two independent mistakes should return both, and one should confirm that asking leaves the property values unchanged.

@@ -3,9 +3,11 @@
  * text and art links. Both constructors route to SetupData, whose flag chooses between the
  * built-in defaults and an all-zero object; CombinatAI is the blank case. The class implements
  * IIndexedGameItem, so if it sits in a list property of GameData or a subclass, GameData.Get can
- * find it by Id.
+ * find it by Id. GetSetupProblems lists the numbers of a complete rule set that make no sense;
+ * nothing in this class calls it, so the caller decides when to check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Combinat
 {
@@ -18,6 +20,8 @@
         public string Description { get; set; }
         public int MaxLevel { get; set; }
 
+        // Each rank covers LevelsPerSkinRank levels, the first one starting at level 1.
+        // The top rank has to start at or below MaxLevel, or its skin is never reached.
         public int MaxSkinRank { get; set; }
         public int LevelsPerSkinRank { get; set; }
 
@@ -35,6 +39,8 @@
 
         public int PieceStartMoveDistance { get; set; }
         public double PieceMoveDistanceMult { get; set; }
+
+        // A fraction from 0 to 1.
         public double BlockedCellChance { get; set; }
 
         // Health starts at max, multiplied by this number.
@@ -50,6 +56,7 @@
         // Damage Added Each Level, Multiplied by this number.
         public double DamageLevelMult { get; set; }
 
+        // A fraction from 0 to 1, not a whole percentage: a quarter is 0.25.
         public double RetaliateDamagePercent { get; set; }
 
         public double KillUpgradesPerLevel { get; set; }
@@ -59,7 +66,7 @@
         // Upgrades given when a unit attacks/counters combine some amount of upgrades to up their own upgrades
         public double UpgradeCombatIncreaseBonusMult { get; set; }
 
-        // Total number of upgrades needed to level
+        // Total number of upgrades needed to level, at least 1
         public int UpgradesForLevelUp { get; set; }
 
         public double ExtraUpgradesOnCombine { get; set; }
@@ -80,6 +87,55 @@
         public CombinatBaseData(bool setBlankData)
         {
             SetupData(setBlankData);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the numbers of a complete rule set, one text per problem; the
+        /// list is empty when all is well. Only reads the object. A blank object is not a complete
+        /// rule set and is reported for its zero counts. StartHealthBonusMult and
+        /// StartDamageBonusMult are not checked, since a negative bonus can be intended.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckAtLeast(problems, nameof(MaxLevel), MaxLevel, 1);
+            CheckAtLeast(problems, nameof(MaxSkinRank), MaxSkinRank, 1);
+            CheckAtLeast(problems, nameof(LevelsPerSkinRank), LevelsPerSkinRank, 1);
+
+            // The three only have to agree once each of them is usable.
+            if (problems.Count == 0)
+            {
+                long topRankLevel = (long)(MaxSkinRank - 1) * LevelsPerSkinRank + 1;
+                if (topRankLevel > MaxLevel)
+                {
+                    problems.Add($"MaxSkinRank {MaxSkinRank} starts at level {topRankLevel}, above MaxLevel {MaxLevel}.");
+                }
+            }
+
+            CheckAtLeast(problems, nameof(UpgradesForLevelUp), UpgradesForLevelUp, 1);
+
+            CheckFraction(problems, nameof(BlockedCellChance), BlockedCellChance);
+            CheckFraction(problems, nameof(RetaliateDamagePercent), RetaliateDamagePercent);
+
+            CheckAtLeast(problems, nameof(TurnsForSecondPlayerExtraMove), TurnsForSecondPlayerExtraMove, 0);
+            CheckAtLeast(problems, nameof(TurnStartMoves), TurnStartMoves, 0);
+            CheckAtLeast(problems, nameof(TurnPiecesForExtraMove), TurnPiecesForExtraMove, 0);
+            CheckAtLeast(problems, nameof(ExtraMovesPerTurn), ExtraMovesPerTurn, 0);
+            CheckAtLeast(problems, nameof(MaxPieceMoves), MaxPieceMoves, 0);
+            CheckAtLeast(problems, nameof(MaxPieceMovesMult), MaxPieceMovesMult, 0);
+            CheckAtLeast(problems, nameof(PieceStartMoveDistance), PieceStartMoveDistance, 0);
+            CheckAtLeast(problems, nameof(PieceMoveDistanceMult), PieceMoveDistanceMult, 0);
+            CheckAtLeast(problems, nameof(HealthLevelMult), HealthLevelMult, 0);
+            CheckAtLeast(problems, nameof(DamageLevelMult), DamageLevelMult, 0);
+            CheckAtLeast(problems, nameof(KillUpgradesPerLevel), KillUpgradesPerLevel, 0);
+            CheckAtLeast(problems, nameof(AttackUpgradesPerLevel), AttackUpgradesPerLevel, 0);
+            CheckAtLeast(problems, nameof(RetaliateUpgradesPerLevel), RetaliateUpgradesPerLevel, 0);
+            CheckAtLeast(problems, nameof(UpgradeCombatIncreaseBonusMult), UpgradeCombatIncreaseBonusMult, 0);
+            CheckAtLeast(problems, nameof(ExtraUpgradesOnCombine), ExtraUpgradesOnCombine, 0);
+            CheckAtLeast(problems, nameof(ExtraNewPieceLevelsPerTurn), ExtraNewPieceLevelsPerTurn, 0);
+
+            return problems;
         }
 
         /// <summary>
@@ -93,7 +149,8 @@
             if (!setBlankData)
             {
                 // MaxSkinRank 8, LevelsPerSkinRank 1 and MaxLevel 12 are set independently;
-                // nothing in this class checks that they agree with one another.
+                // GetSetupProblems checks that they agree with one another. Having more levels
+                // than the skin ranks cover, as here, is allowed.
                 MaxSkinRank = 8;
                 LevelsPerSkinRank = 1;
                 MaxLevel = 12;
@@ -125,5 +182,22 @@
                 ExtraMovesPerTurn = 0;
             }
         }
+
+        // Both checks are written as "not in range" so that NaN is reported too.
+        static void CheckAtLeast(List<string> problems, string name, double value, double minimum)
+        {
+            if (!(value >= minimum) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} is {value} but must be a finite number of at least {minimum}.");
+            }
+        }
+
+        static void CheckFraction(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0 && value <= 1))
+            {
+                problems.Add($"{name} is {value} but must be from 0 to 1.");
+            }
+        }
     }
 }
